The minimum entry for a promotion and sales group can only be read as a percentage, while the deposit already comes back as money. Callers should also be able to get the minimum entry as an amount for a given product. It should be worked out on the same price as a percentage deposit, so the two figures are comparable. Existing results must not change.

PorcentajeMinEntrada takes a promotion and a sales group and gives back a percentage, with no product involved. ImporteSeñal does take a product, and for a percentage deposit it builds the price query inline, reads decImporte and rounds the result to two decimals. The reservation form calls both, so it holds a deposit in money beside a bare minimum entry percentage. Turning that percentage into money means knowing the price rule, which is the product's PRODPVP plus the PRODPVP of associated products with ASOFACT = 'S'. Today that rule exists only as a local string inside the deposit calculation.

I want a public ImporteMinEntrada that takes the same arguments as ImporteSeñal, in the same order. Copying the price query into it would be quicker, but the two amounts could then drift apart if the rule for associated products ever changes. So the query moves, with its text unchanged, into a private PrecioProducto that both methods call. ImporteSeñal still calls it from the same point, so a failing price read surfaces where it does now. PorcentajeMinEntrada keeps its signature and its meaning, because the form relies on it.

With prices of 150000 and 20000 the base is 170000. A 10 percent deposit gives 17000.00 today and still does. A minimum entry of 15 is available today only as 15; the new method returns 25500.00 for that product. The rounding is the same Math.Round to two decimals that the deposit uses, so both amounts treat midpoints alike.

A percentage of zero returns 0 without reading any price. A promotion and group with no row probably ends up there too, but that depends on what ExecuteDecimal gives for an empty result and still has to be checked. Errors simply propagate from the new method. The header comment names ImporteSeñal as the one that converts percentages, so it has to mention the new method as well. A test should pin the 17000.00 and 25500.00 cases, a product with no associated products, and the zero percentage.

@@ -4,7 +4,8 @@
  * ControlIntegridadReferencialGeneXus adds a foreign key to GRUPOSV_, and Construir2 adds
  * PROMGRUVAL. ValidezReserva reads PROMGRUVAL, so Construir2 must have run first. The other
  * methods each select one column for a promotion and group through the passed BBDD object.
- * ImporteSeñal also turns a percentage into an amount using product prices.
+ * ImporteSeñal and ImporteMinEntrada also turn a percentage into an amount, using the product
+ * price that PrecioProducto reads.
  */
 using System;
 using System.Data;
@@ -111,8 +112,7 @@
                         // products with ASOFACT = 'S', where DECODE turns a null sum into 0. For
                         // example, 10 over 150000 + 20000 gives Round(10 * 170000 / 100, 2) =
                         // 17000.00.
-                        String SQLPrecio = "SELECT PRODPVP + (SELECT DECODE(SUM(PRODPVP),null,0,SUM(PRODPVP)) FROM PRODUCTO INNER JOIN PROASO_L ON (PRODUCTO.PRODCOD = PROASO_L.ASOCODPRO) WHERE " + objBBDD.SQL.TratarCadena("ASOCODPRI", sProducto) + " AND ASOFACT = 'S') AS IMPORTE FROM PRODUCTO WHERE " + objBBDD.SQL.TratarCadena("PRODCOD", sProducto);
-                        decImporte = objBBDD.ExecuteDecimal(SQLPrecio);
+                        decImporte = PrecioProducto(sProducto, objBBDD);
                         decPromGruReS = System.Math.Round((decPromGruReS * decImporte) / 100, 2);
                     }
                 }
@@ -127,6 +127,24 @@
             }
             return decPromGruReS;
         }
+        /// <summary>
+        /// Returns the minimum entry as an amount: the percentage given by PorcentajeMinEntrada
+        /// applied to the same product price that ImporteSeñal uses, rounded to 2 decimals.
+        /// </summary>
+        public static Decimal ImporteMinEntrada(String sPromocion, String sProducto, String sGrupoVen, BBDD objBBDD)
+        {
+            Decimal decPorcentaje = PorcentajeMinEntrada(sPromocion, sGrupoVen, objBBDD);
+            if (decPorcentaje == 0) return 0;
+            return System.Math.Round((decPorcentaje * PrecioProducto(sProducto, objBBDD)) / 100, 2);
+        }
+
+        // Price of the product plus that of its associated products with ASOFACT = 'S'.
+        private static Decimal PrecioProducto(String sProducto, BBDD objBBDD)
+        {
+            String strSQL = "SELECT PRODPVP + (SELECT DECODE(SUM(PRODPVP),null,0,SUM(PRODPVP)) FROM PRODUCTO INNER JOIN PROASO_L ON (PRODUCTO.PRODCOD = PROASO_L.ASOCODPRO) WHERE " + objBBDD.SQL.TratarCadena("ASOCODPRI", sProducto) + " AND ASOFACT = 'S') AS IMPORTE FROM PRODUCTO WHERE " + objBBDD.SQL.TratarCadena("PRODCOD", sProducto);
+            return (objBBDD.ExecuteDecimal(strSQL));
+        }
+
         public static Decimal PorcentajeMinEntrada(String sPromocion, String sGrupoVen, BBDD objBBDD)
         {
             ///'********************************************************************************
